The player info card pops in smoothly but vanishes abruptly when its five seconds are up. It should shrink away with a matching effect and still be gone about five seconds after it was filled. In games where nothing removes the card, it should stay open at full size as it does today. Filling a card that is already showing must really give it a fresh five seconds; at present the earlier countdown keeps running and can close it early. Hiding a card at any moment, even one never filled, must stop everything cleanly and leave it at full size.

The card has an opening effect and no closing one. SetData sets the scale of PlayerInfo to zero and runs DOScale up to one over 0.2 seconds. ThisRemove then waits five seconds and calls the removal method of whichever manager matches the last selected game, so the card simply disappears. I want a scale-out of the same length at the end. That means looking at the whole lifetime of the card, because a second tween on the same transform makes the present loose handling of the timer matter more.

The timer already has a fault. The comment in SetData says each call restarts the countdown, but the code only starts another coroutine and overwrites _Coroutine with the new handle. The earlier coroutine is never stopped, and its handle is lost. OnDisable can then only stop the latest one explicitly. With a closing effect, a leftover timer would also start shrinking a card that has just been filled with another player's data.

Take a card filled at second 0 and filled again at second 3 while still showing. Under the present lines the first coroutine wakes at second 5 and asks for the removal, only two seconds after the second fill. Under the new lines the second call stops the first coroutine before starting its own, so the shrink starts at about 7.8 and the removal comes at about second 8. That is what the comment already promises, so the comment can stay as it is.

I put the stopping in one helper, StopShowing, used by both SetData and OnDisable. It stops the coroutine if there is one, clears the handle, and kills any tween on the PlayerInfo transform. The null check matters by itself: OnDisable currently passes _Coroutine straight to StopCoroutine, and for a card disabled before its first SetData that handle is null, which Unity rejects with an error.

For the tween I considered keeping a reference in a field next to _Coroutine. DOKill on the transform is simpler, because there is no stored reference that can go stale once a tween finishes. Its cost is that it kills every tween targeting that transform, including one started by some other class. The tweens I know of on it are the scale effects here, and SetData places the card by setting its position directly, so this is probably harmless.

The closing time comes out of the five seconds and is not added to them. ThisRemove waits ShowTime minus ScaleTime, which is 4.8 seconds, then shrinks for 0.2 seconds and then removes. The panels are therefore asked at about the same moment as before, give or take a frame. I wait for the shrink with WaitForSeconds, as the coroutine already does for its main wait, so the removal does not depend on the tween reaching its end. The opening tween uses the same ScaleTime, which keeps the two effects matched.

The awkward case is a game id that no branch handles. Today the chain falls through and the card stays visible. If I shrank first and ran the chain afterwards, such a card would end up at zero scale but still active, which is worse than leaving it alone. So the chain has to decide before the shrink whether anyone will remove the card. I let each branch assign a delegate and leave it null when no id matches; on null the coroutine ends with the card at full size.

Two ids show the difference. For id 28 the present lines call RemovePlayerInfoList on the PDK panel at five seconds; the new lines choose that same call at 4.8, shrink the card, and make the call at five. For an id such as 5, the present lines do nothing at five seconds, and the new lines do nothing at 4.8. I keep the if chain and its ids rather than turning it into a table, since the mapping itself is not the problem. Lambdas also mean the manager instance is still looked up when the removal happens; only the game id is read slightly earlier.

Hiding needs one more step. A card disabled halfway through either effect would otherwise keep a partial scale, and one removed after the shrink would keep zero. OnDisable therefore sets the scale back to one after stopping everything. SetData resets it to zero anyway before the pop-in, so this only matters if something reactivates the card without filling it, but then an invisible card would be puzzling to track down.

The signature of SetData stays as it is, so BRPlayerItem and the DDZ PlayerItem, which both fetch the component and pass a player, a number and an anchor transform, need nothing new. One thing still has to be checked: the removal methods work on lists, so they probably clear every open card of the panel, and any other card would go without its own shrink. It is also worth confirming that each panel really hides the card that asked, because one left active would now be at zero scale.

A play mode test should pin down four things. A second SetData three seconds in must delay the removal to five seconds after that call. A handled id must see the scale fall before the removal, and an unhandled id must leave it at one. Disabling the card during the shrink must produce no removal and a scale of one. Disabling a card that was never filled must raise no error.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled profile card that shows one player's avatar, frame, VIP badge, nickname, city and
- * gold. SetData fills the card and scales it in over 0.2 seconds. It also starts a 5-second timer,
- * which then asks the current game's player panel to remove its info cards. The panel is picked by
- * the id of the last selected game. OnDisable stops the timer when the card is hidden.
+ * gold. SetData fills the card and scales it in over 0.2 seconds. It also starts a 5-second timer.
+ * As the timer runs out the card scales back out, and the current game's player panel is asked to
+ * remove its info cards. The panel is picked by the id of the last selected game; with no panel for
+ * that id the card stays open. OnDisable stops the timer and the scaling when the card is hidden.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -30,13 +32,18 @@
         public Text WeiZi;
         public Text Gold;
         /// <summary>
-        /// Handle for the removal timer, kept so that OnDisable can stop it.
+        /// Handle for the removal timer, kept so that SetData and OnDisable can stop it.
         /// </summary>
         private Coroutine _Coroutine;
+        // Seconds from SetData to the removal, with the scale-out included.
+        private const float ShowTime = 5f;
+        // Seconds that the scale-in and the scale-out each take.
+        private const float ScaleTime = 0.2f;
 
         public void SetData(PlayerBase _data, int _pos, Transform _parent)
         {
             // Each SetData restarts the countdown, so a reused card gets a full five seconds.
+            StopShowing();
             _Coroutine = StartCoroutine(ThisRemove());
             // The card is placed at the world position of the anchor it is given, not at the
             // clicked seat.
@@ -60,7 +67,7 @@
             Gold.text = (_Base.gold / 1000F).ToString("#0.00");
             // Starting from zero scale makes the 0.2-second DOScale a pop-in effect.
             PlayerInfo.transform.localScale = Vector3.zero;
-            PlayerInfo.transform.DOScale(Vector3.one, 0.2f);
+            PlayerInfo.transform.DOScale(Vector3.one, ScaleTime);
         }
 
         private void OnEnable()
@@ -69,33 +76,57 @@
         private void OnDisable()
         {
             // Stopping the timer here keeps a hidden pooled card from triggering a removal later.
-            StopCoroutine(_Coroutine);
+            StopShowing();
+            // A card hidden in the middle of a scale effect is left at full size.
+            PlayerInfo.transform.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// Stops the removal timer and any scale effect that is still running.
+        /// </summary>
+        private void StopShowing()
+        {
+            if (_Coroutine != null)
+            {
+                StopCoroutine(_Coroutine);
+                _Coroutine = null;
+            }
+            PlayerInfo.transform.DOKill();
         }
         IEnumerator ThisRemove()
         {
-            yield return new WaitForSeconds(5);
+            // The scale-out is part of the show time, so the removal still comes at five seconds.
+            yield return new WaitForSeconds(ShowTime - ScaleTime);
+            Action _remove = null;
             // The game id picks which manager's panel removes the cards. Ids 13 and 15 share the
-            // LHDPlayerManger list, and any other id does nothing.
+            // LHDPlayerManger list, and any other id leaves the card open.
             if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 2)
             {
-                GameSingle<Assets.Scripts.Game.BRNN.Ui.GameUIManager>.Instance.playerPanel.RemovePlayerInfoList();
+                _remove = () => GameSingle<Assets.Scripts.Game.BRNN.Ui.GameUIManager>.Instance.playerPanel.RemovePlayerInfoList();
             }
             else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 13 || AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 15)
             {
-                GameSingle<LHDPlayerManger>.Instance.RemovePlayerInfoItemList();
+                _remove = () => GameSingle<LHDPlayerManger>.Instance.RemovePlayerInfoItemList();
             }
             else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 17)
             {
-                GameSingle<DDZManager>.Instance.playerPanel_.RemovePlayerInfoList();
+                _remove = () => GameSingle<DDZManager>.Instance.playerPanel_.RemovePlayerInfoList();
             }
             else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 28)
             {
-                GameSingle<Assets.Scripts.Game.PDK.GameUIManager>.Instance.playerPanel.RemovePlayerInfoList();
+                _remove = () => GameSingle<Assets.Scripts.Game.PDK.GameUIManager>.Instance.playerPanel.RemovePlayerInfoList();
             }
             else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 23)
             {
-                GameSingle<Assets.Scripts.Game.BJL.Manager.GameUIManager>.Instance.PlayerPanel_.RemovePlayerInfoList();
+                _remove = () => GameSingle<Assets.Scripts.Game.BJL.Manager.GameUIManager>.Instance.PlayerPanel_.RemovePlayerInfoList();
             }
+            // Without a panel to remove it, a scaled-out card would stay active but invisible.
+            if (_remove == null)
+            {
+                yield break;
+            }
+            PlayerInfo.transform.DOScale(Vector3.zero, ScaleTime);
+            yield return new WaitForSeconds(ScaleTime);
+            _remove();
         }
     }
 }
